The push token service always zeroes the app badge when it initializes. The app has no say in this. An app that keeps an unread count on the badge across launches loses it every time. An app that wants the badge cleared when the user signs out cannot get that either: after unregistering, the previous user's count stays on the icon until the next launch. The app should be able to choose when the badge is reset: never, at initialization, when the token is unregistered, or both. The default must keep today's behaviour.

Today `InitializeIfNeeded` calls the base implementation and then unconditionally queues `Badge.Default.SetCount(0)` on the main thread. The comment beside it reads "Clear badge on app launch", and the file's header describes the same thing. No property, constructor argument or override point controls this. The only way to keep a badge would be to subclass and skip this class's `InitializeIfNeeded` body, and that would also skip the base registration call chained through it.

The other gap sits at sign-out. When the token is unregistered, `DidRegisterToken(false)` only drops the cached `metadataRepo`. The badge is left alone, so whatever count the previous user's notifications set stays on the icon. The next user on the same device sees a number that no longer means anything for them. This service already owns the badge reset and already has the unregister hook, so it is the natural place for both choices.

I want one setting that names the moments at which the badge is reset, and a flags enum fits that well. It has a value for never, one for initialization, one for unregistering, and a combined value for both. I considered two separate booleans. Two booleans give the same four combinations, but each new trigger would add another property. A single flags value reads clearly at the call site, for example `BadgeResetTriggers.All` or `BadgeResetTriggers.None`. The enum sits in the same namespace, directly ahead of the class, because it only has meaning for this service.

The setting is a public settable property on the service rather than a constructor parameter. The service is registered with `AddSingleton<IPushTokenService, FirebasePushTokenService>()`, and the container resolves the four existing constructor parameters. An extra parameter would have to be optional to keep that registration working, and relying on the container's handling of default values is more fragile than a property with an initializer. The property defaults to `BadgeResetTriggers.Initialize`. That keeps today's behaviour exactly: reset at initialization, nothing at unregister. The registration call does not change.

The reset call itself moves into a small `protected virtual void ResetBadge()` helper that does the same `MainThread.BeginInvokeOnMainThread` dispatch as today. Two triggers now share it, and `DidRegisterToken` is reached from the base class's registration flow, which probably runs after awaited work and so possibly off the main thread. Keeping the dispatch inside the helper means both callers are safe from any thread. Making it virtual lets a subclass also reset its own in-app unread state, or route the call elsewhere, without repeating the trigger checks.

In `InitializeIfNeeded`, the base call stays first and unconditional. Only the badge reset is wrapped in a check of `BadgeReset.HasFlag(BadgeResetTriggers.Initialize)`. In `DidRegisterToken`, inside the existing `!register` branch, `metadataRepo` is still set to null first. The badge reset follows when the `Unregister` flag is set. The `register == true` path stays untouched: registering a token never touches the badge, whatever the setting.

Some examples. With the default setting, a launch leads to `InitializeIfNeeded`. The flag check passes and the badge is set to 0, which is what happens today. A later sign-out calls `DidRegisterToken(false)`. The repo is cleared, the `Unregister` flag is absent, and the badge keeps its value, also as today. With `BadgeReset = BadgeResetTriggers.All`, the same launch still zeroes the badge, and the sign-out now clears the repo and zeroes the badge as well. With `BadgeResetTriggers.None`, a launch runs only `base.InitializeIfNeeded()`, so a badge of 5 stays 5.

Timing matters for the initialization trigger. The property only affects launch behaviour if it is set before `InitializeIfNeeded` runs. The service is a singleton resolved from the container, so app startup code has to resolve it and set the property before it triggers initialization. I say this in the property's doc comment. There is no locking around the property. It is a plain enum read once per trigger. A change that races with initialization simply applies from the next trigger onward, which is acceptable for a configuration knob.

For unregistering, `DidRegisterToken(false)` runs regardless of whether `UpdatePushTokenAsync` found a signed-in user. So the badge reset on unregister does not depend on the Firestore write succeeding or even happening, which is what I want for sign-out. If the base class also calls `DidRegisterToken(false)` in other situations, such as a token being revoked, the badge would reset then too. That is probably still desirable, since a device with no registered token receives no further pushes for that count, but it is worth keeping in mind.

Two comments need mending. The header says the service "clears the app badge when initialization runs", and that is now only the default. The inline "Clear badge on app launch" comment disappears along with the direct call it described, because the helper and the property now document the behaviour. The `deviceId`, repository caching and `UpdatePushTokenAsync` logic stay as they are, and so do the stored `deviceMetaData` document shape and the interface the rest of the app uses.

A test should use a subclass that overrides `ResetBadge` to count calls, so it needs no real badge or main thread. The test should pin down four things. With the default, `InitializeIfNeeded` resets once and `DidRegisterToken(false)` does not. With `All`, both reset. With `None`, neither resets, but the base initialization still happens. `DidRegisterToken(true)` never resets under any setting. It should also check that `DidRegisterToken(false)` still nulls the cached repo when the `Unregister` flag is set, so the badge addition cannot displace the existing cache reset.

@@ -1,6 +1,7 @@
 /*
- * Keeps this device's push registration in a per-user Firestore record, and clears the app badge
- * when initialization runs. The base class drives registration. This subclass supplies the write
+ * Keeps this device's push registration in a per-user Firestore record, and resets the app badge
+ * at the moments chosen through BadgeReset: by default only when initialization runs, optionally
+ * also when the token is unregistered, or never. The base class drives registration. This subclass supplies the write
  * through UpdatePushTokenAsync and the reset hook through DidRegisterToken. The repository is
  * built lazily once a signed-in user exists, and it is cached until the token is unregistered.
  */
@@ -15,6 +16,25 @@
 
 namespace LanvaNix.Services.Notifications
 {
+    /// <summary>
+    /// The moments at which <see cref="FirebasePushTokenService"/> sets the app badge count to zero.
+    /// </summary>
+    [Flags]
+    public enum BadgeResetTriggers
+    {
+        /// <summary>Never touch the badge.</summary>
+        None = 0,
+
+        /// <summary>Reset when InitializeIfNeeded runs, typically at app launch.</summary>
+        Initialize = 1,
+
+        /// <summary>Reset when the token is unregistered, typically at sign-out.</summary>
+        Unregister = 2,
+
+        /// <summary>Reset at every moment above.</summary>
+        All = Initialize | Unregister
+    }
+
     public class FirebasePushTokenService : PushTokenService, IDisposable
     {
         protected readonly IFirebaseAuth firebaseAuth;
@@ -26,6 +46,13 @@
         protected readonly string deviceId;
 
         protected PushDeviceMetadataRepository metadataRepo;
+
+        /// <summary>
+        /// Chooses when the app badge is reset. Defaults to resetting only when initialization runs.
+        /// Set it before InitializeIfNeeded is called for it to take effect at launch; a later change
+        /// applies from the next trigger onward.
+        /// </summary>
+        public BadgeResetTriggers BadgeReset { get; set; } = BadgeResetTriggers.Initialize;
 
         public FirebasePushTokenService(ISecureBlobCache secureCache, IFirebaseAuth firebaseAuth, AuthenticationService authService, DeviceInfoService deviceInfoService)
             : base(secureCache, authService)
@@ -39,8 +66,10 @@
         {
             base.InitializeIfNeeded();
 
-            // Clear badge on app launch
-            MainThread.BeginInvokeOnMainThread(() => CommunityToolkit.Maui.ApplicationModel.Badge.Default.SetCount(0));
+            if (BadgeReset.HasFlag(BadgeResetTriggers.Initialize))
+            {
+                ResetBadge();
+            }
         }
 
         protected override async Task UpdatePushTokenAsync(bool register, PushNotificationToken token)
@@ -81,7 +110,22 @@
             if (!register)
             {
                 metadataRepo = null;
+
+                // The badge count belongs to the user whose token was just unregistered.
+                if (BadgeReset.HasFlag(BadgeResetTriggers.Unregister))
+                {
+                    ResetBadge();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the app badge count to zero. The work is queued on the main thread, so this may be
+        /// called from any thread.
+        /// </summary>
+        protected virtual void ResetBadge()
+        {
+            MainThread.BeginInvokeOnMainThread(() => CommunityToolkit.Maui.ApplicationModel.Badge.Default.SetCount(0));
         }
 
         /// <summary>
